People often copy a camera's address straight from the browser, so it arrives as http://cam1/, https://cam1 or cam1/view. Login takes such text literally and passes on a host that still carries the scheme or path, often with no port, and detection cannot cope with a leading scheme either.

Both detection and login should accept these forms and work with just the host and port. An https address without a port should mean 443; everything else keeps defaulting to 80. Plain names, explicit ports and addresses with any other scheme must behave as they do today.

Login stores the host argument in _host exactly as it was typed, and the Host getter is the only step that tidies it. That getter looks at nothing but the first colon: no colon means ":80" is appended, a colon in last position means "80" is appended, and any other colon is taken as proof that a port is present. This is fine for cam1, cam1: and cam1:443. It goes wrong once a scheme is there, because the colon in http:// is mistaken for the one before a port.

With http://cam1/ the first colon sits at index 4 of a twelve-character string, so Host returns http://cam1/ untouched, with scheme, slash and no port. With cam1/view there is no colon at all, so Host returns cam1/view:80, where the port has landed in the path. Even the case named in the getter's comment, http://host1:, misses its branch: the first colon is again at index 4, not at the end, so the 80 is never added. That comment describes something the code does not do.

This matters beyond the connection itself. ACCCamera hands Host to the driver's constructor and also builds playback URLs by placing it between an "@" and "/axis-media/media.amp", so a value with a scheme inside it would yield a malformed URL there. Host therefore has to be a bare host and port, which is also what it already returns for plain names.

Detect has its own version of the problem. It puts "http://" in front of whatever it receives and parses the result, so http://cam1 becomes http://http://cam1 and the scheme ends up where the host name belongs. A trailing path is harmless there, since Uri separates it from the host. So today cam1/view can get through detection and then produce a bad Host at login, which is an awkward pair of answers for one input. I want both entry points to go through the same step, a private ReduceAddress, so they agree on what an address means.

I considered doing everything with Uri, since Detect already uses it. But Uri reports a default port whether or not one was written, and it rewrites parts of the text, such as the case of the host. Rebuilding Host from it risks changing what plain input gives today. Cutting off a known scheme and everything from the first slash, question mark or hash is narrower and leaves cam1, cam1: and cam1:443 alone. I reduce the value in Login, not in the getter, so _host is already clean when the getter's colon test runs, and that test becomes correct without new branches.

The https case needs one more thing. Once the scheme is gone, the getter would give the host port 80, so ReduceAddress has to write 443 while it still knows the scheme. https://cam1 and https://cam1: both become cam1:443, while https://cam1:8443/ becomes cam1:8443. The getter's own comment already expects hosts with :443, so the format is not new. In Detect the same input parses as http://cam1:443, so the probe probably goes to 443 too. Whether the driver really speaks TLS on that port is its own business and still has to be checked; this only settles the port.

Some inputs should stay as they are. A null host must not start throwing in Login, so it is passed through, and Detect still concatenates it to a bare "http://" as now. An address with another scheme, such as ftp://cam1, is returned whole; cutting it at the first slash would leave ftp:, which the getter would turn into a plausible but wrong ftp:80. A bracketed IPv6 literal contains colons, so it gets no default port, as today.

A test should pin Host after Login for http://cam1/, HTTP://cam1:8080/index, cam1/view, http://host1: and https://cam1, expecting cam1:80, cam1:8080, cam1:80, host1:80 and cam1:443. It should also hold cam1, cam1:, cam1:443 and ftp://cam1 to their present results. Host is internal, so the test project needs access to internals. Detect needs a reachable device, so comparing it for cam1 and http://cam1/ is probably a manual check.

@@ -24,6 +24,11 @@
         /// </summary>
         private string ACC_PROTOCOL = "Axis Camera NVR V1.0";
         private string ACC_PRODUCT = "Ocularis Axis Camera NVR";
+        /// <summary>
+        /// Schemes accepted in front of a camera address, as pasted from a browser.
+        /// </summary>
+        private const string HTTP_SCHEME = "http://";
+        private const string HTTPS_SCHEME = "https://";
         private string _host;
         private string _username;
         private string _password;
@@ -55,11 +60,11 @@
                 if (_host.Contains(':'))
                 {
                     if (_host.IndexOf(':') == _host.Length - 1)
-                        return _host + "80"; // might be something like http://host1:
+                        return _host + "80"; // might be something like host1: (Login has removed any http://)
                     return _host; //host should already contain :80 or :443 (server might be listening on different ports for http/https)
                 }
                 else
-                    return _host + ":80"; // add default port
+                    return _host + ":80"; // add default port (an https address already carries its port here)
             }
         }
         internal string Username { get { return _username; } }
@@ -76,7 +81,9 @@
             {
             Uri res;
 
-            if (Uri.TryCreate("http://" + host, UriKind.Absolute, out res))
+            // The scheme only serves the parsing; a scheme typed by the user is removed first and
+            // lives on as the port.
+            if (Uri.TryCreate(HTTP_SCHEME + ReduceAddress(host), UriKind.Absolute, out res))
             {
                 IPAddress ipaddress = null;
                 
@@ -127,14 +134,50 @@
 
         /// <summary>
         /// The auth argument is not used; the values are kept for the connection attempt, which
-        /// receives this adapter and can read them through Host, Username and Password.
+        /// receives this adapter and can read them through Host, Username and Password. The host
+        /// may be a web address; only its host and port are kept.
         /// </summary>
         public LoginResult Login(string host, string user, string pass, Authentication auth, TimeSpan timeout)
         {
-            _host = host;
+            _host = ReduceAddress(host);
             _username = user;
             _password = pass;
             return TryLogin(timeout);
+        }
+
+        /// <summary>
+        /// Strips an http or https scheme and any path from an address. For example,
+        /// "http://cam1/" gives "cam1", "cam1:8080/view" gives "cam1:8080" and "https://cam1"
+        /// gives "cam1:443". Addresses with another scheme are returned unchanged.
+        /// </summary>
+        private static string ReduceAddress(string address)
+        {
+            if (address == null)
+                return null;
+
+            string reduced = address;
+            bool secure = address.StartsWith(HTTPS_SCHEME, StringComparison.OrdinalIgnoreCase);
+
+            if (secure)
+                reduced = address.Substring(HTTPS_SCHEME.Length);
+            else if (address.StartsWith(HTTP_SCHEME, StringComparison.OrdinalIgnoreCase))
+                reduced = address.Substring(HTTP_SCHEME.Length);
+            else if (address.Contains("://"))
+                return address;
+
+            int pathStart = reduced.IndexOfAny(new char[] { '/', '?', '#' });
+            if (pathStart >= 0)
+                reduced = reduced.Substring(0, pathStart);
+
+            // Host adds port 80 when none is given, so the https default has to be set here.
+            if (secure)
+            {
+                if (!reduced.Contains(':'))
+                    reduced += ":";
+                if (reduced.EndsWith(":", StringComparison.Ordinal))
+                    reduced += "443";
+            }
+            return reduced;
         }
 
         /// <summary>
